CanRegister does not reliably tell the view whether the patient's consent can be saved. If the consent can already be saved once it is loaded, CanRegister stays false until a later change is announced. Each context change also makes every later announcement count one more time, and a replaced consent object is still listened to while its successor is not.

CanRegister should match the current consent object as soon as one is assigned, after every context change and on each announced change, which should be handled once. With no consent object assigned it should be false.

CanRegister is a copy of RegisterPatientConsent.CanSave, and today exactly one thing refreshes it: the handler for CanSaveChanged. That handler is attached at the end of OnContextChanged, after Load has been called. Nothing reads CanSave at the moment the consent is assigned, and nothing reads it once Load returns. The copy is therefore only right if the consent object happens to raise the event after the handler is in place.

The first failure follows directly. Take a consent object whose CanSave turns true inside Load and which raises CanSaveChanged at that moment. On the first context change nobody is attached yet, so the event goes by and CanRegister keeps its initial false although CanSave is true. If the view binds its save button to CanRegister, which is probably the case, the user faces a button that stays disabled until some unrelated change raises the event again.

The reverse can happen on a later context change. Suppose CanRegister is true for one context and Load for the next one brings CanSave back to false without raising the event. CanRegister then still says true for the new context. The interface may well promise to raise the event whenever the value changes, but this class should not show a wrong value just because a load sets its starting state quietly.

The second failure is the subscription itself. OnContextChanged uses += every time and nothing ever uses -=. After two context changes on the same consent object the handler is attached twice, so a single CanSaveChanged with CanSave true sets CanRegister twice and raises PropertyChanged for it twice. The value is still right, but the work grows with every context.

The third is replacement. The RegisterPatientConsent setter only stores the value and raises its own notification. If a second consent object is assigned, the handler remains on the first one, and the second is not heard until the next context change. Meanwhile an event from the first object makes the handler read CanSave from the second, which gives a current value only by accident. The old object also keeps a reference to this view model for as long as it lives.

All three have the same root: the subscription belongs to the consent object, but its lifetime is tied to the context. So I move it to the setter. The setter detaches the handler from the object it is about to forget, stores the new one and attaches to it. Assigning the same object again detaches and reattaches, leaving one subscription. A smaller option is to put a -= just before the += in OnContextChanged, but that cures only the stacking: by then the property already holds the new object, so the replaced one is never released. Remembering the subscribed object in an extra field would work too, yet the setter already holds both old and new values at the one moment they matter.

The copying itself goes into a small private method, UpdateCanRegister, called from the setter, after Load, and from the handler. It yields false when RegisterPatientConsent is null, because the setter accepts null today and must go on doing so; without that check, assigning null would now throw. I leave the null case in OnContextChanged alone: setting a context before a consent object is assigned still throws at Load, as the comment there says, since that is a wiring mistake better seen than hidden.

With the handler attached before Load, events raised during the load are now followed, so CanRegister may change more than once while loading. It ends up right either way, because the copy after Load returns has the last word. If Load finishes its work later, which I would have to check in the consent implementation, that copy takes whatever CanSave says at that point and the later event corrects it. In the first example the new result is CanRegister true when the context change completes. In the two-context example one event produces one CanRegister notification.

Callers notice a few things. Assigning a consent object and changing the context each raise PropertyChanged for CanRegister at least once, even if the value is the same, because its setter always notifies. Assigning null turns CanRegister false, where it used to keep its last value. Anything that sets CanRegister by hand is overwritten at those moments too; I doubt anyone does, since it is documented as a copy. The view's code-behind gets this class by casting its DataContext, and that is unaffected. The comments saying the value stays false until the first event, and that listening starts with a context change, become untrue and need rewording.

Tests should use a fake consent object and pin down these cases: CanSave already true when assigned; CanSave changed during Load, with and without the event; two context changes followed by one event, counting the CanRegister notifications from that event; replacement, where the old object's event no longer reaches the view model and the new one's does before any context change; and null, giving false without an exception.

@@ -1,8 +1,9 @@
 /*
  * Presents a popup for recording a patient's consent. Loading and saving the consent go to the
  * RegisterPatientConsent object, and showing, hiding and closing the popup go to the navigator. A
- * context change loads the consent for the new context and starts listening for CanSave changes,
- * which are copied into CanRegister for the view. Register hides the popup while saving, then
+ * context change loads the consent for the new context. The CanSave value of the assigned consent
+ * object is copied into CanRegister for the view when the object is assigned, after each load and
+ * whenever it raises CanSaveChanged. Register hides the popup while saving, then
  * closes it or shows it again depending on the save result. Cancel marks the popup as cancelled
  * before closing it.
  */
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Copy of RegisterPatientConsent.CanSave, updated only by the CanSaveChanged handler, so
-        /// it stays false until the consent object first raises that event.
+        /// Copy of RegisterPatientConsent.CanSave, refreshed when a consent object is assigned,
+        /// after the consent is loaded for a new context and on every CanSaveChanged event. It is
+        /// false while no consent object is assigned.
         /// </summary>
         public bool CanRegister
         {
@@ -74,13 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the object that loads and saves the consent. CanRegister follows the
+        /// object assigned here and no longer listens to the one it replaces.
+        /// </summary>
+        /// <value>The patient consent.</value>
         public IRegisterPatientConsent RegisterPatientConsent
         {
             get { return registerpatientconsent; }
             set
             {
+                // The subscription follows the consent object, not the context, so there is
+                // always exactly one handler on the current object and none on earlier ones.
+                if (registerpatientconsent != null)
+                {
+                    registerpatientconsent.CanSaveChanged -= RegisterPatientConsentOnCanSaveChanged;
+                }
+
                 registerpatientconsent = value;
+
+                if (registerpatientconsent != null)
+                {
+                    registerpatientconsent.CanSaveChanged += RegisterPatientConsentOnCanSaveChanged;
+                }
+
                 RaisePropertyChanged("RegisterPatientConsent");
+                UpdateCanRegister();
             }
         }
 
@@ -150,15 +171,24 @@
         protected override void OnContextChanged(IContext oldValue, IContext newValue)
         {
             // RegisterPatientConsent must be assigned before a context is set, or this call throws
-            // a NullReferenceException. The handler is attached after loading, so CanRegister
-            // follows CanSave changes raised from then on.
+            // a NullReferenceException. CanSave is copied once more after loading, because the
+            // load may set it without raising CanSaveChanged.
             RegisterPatientConsent.Load(Context);
-            RegisterPatientConsent.CanSaveChanged += RegisterPatientConsentOnCanSaveChanged;
+            UpdateCanRegister();
         }
 
         private void RegisterPatientConsentOnCanSaveChanged(object sender, EventArgs eventArgs)
         {
-            CanRegister = RegisterPatientConsent.CanSave;
+            UpdateCanRegister();
+        }
+
+        /// <summary>
+        /// Copies the current CanSave value into CanRegister. Without a consent object there is
+        /// nothing to register, so the result is false.
+        /// </summary>
+        private void UpdateCanRegister()
+        {
+            CanRegister = RegisterPatientConsent != null && RegisterPatientConsent.CanSave;
         }
     }
 }
